The test browser can post a form back and can press the Delete link of a grid row, but it cannot click any other link. Pager links, sort headers, "编辑" links and plain links to a detail page must be faked by hand: tests rebuild URLs such as the bug detail address themselves, or cannot reach a second grid page at all. Tests should be able to click a link by its shown text, optionally within the grid row holding some text, as a browser would. A postback link posts the form back, and any other link is followed.

The helper works as a small browser. Get fetches a page, and Post gathers the form's hidden fields, text boxes, ticked check boxes, selected options and text areas, then sends them to the form's action. The only way to act on a link is Delete. It takes the grid row that holds a text, decodes it, and finds the first `__doPostBack('…','…')` call in it. Then it posts the form with `__EVENTTARGET` and `__EVENTARGUMENT` set to the two arguments. Every other link on a page is out of reach. A GridView pager link, a sortable header, a LinkButton outside a grid and an ordinary `href` to another page all have to be worked around.

The callers show the cost. The bug tests open a detail page by building `"TestTracker/frm_Bug_Detail.aspx?ID=" + id` by hand. The user tests only assert that a row contains `frm_Add_User_Edit.aspx?ID=` and never follow it. So nothing checks that the link on the page really leads where it should. A test clicking the link would cover both the rendering and the navigation.

I want one method, Click, that takes the shown text of a link and, optionally, a text that picks the grid row to search in. It finds the anchor whose visible text equals the given one. If the anchor's `href` holds a `__doPostBack` call, it posts back the way Delete does. Otherwise it follows the `href` as a GET, resolved against the URL of the page now shown. That is what a browser does with a relative link. The `url` field already tracks that page, because Show sets it from the response, so `new Uri(url, href)` resolves relative and rooted links alike. Get on its own would only resolve against the base address.

I considered making Delete a special case of Click, as in Click("删除", row). But Delete today does not look at link text at all. It takes the first postback call anywhere in the decoded row, which may come from an `onclick` or from a link whose text is not the expected word. Changing that could break the existing delete tests. So Delete keeps its exact behaviour. Its postback parsing moves into a private PostBack helper that both methods share. PostBack runs the same regex and posts the same two fields, and an unmatched call still posts empty strings, as Delete does now. I add no new assertion there, so Delete keeps its current outcomes.

Link text needs the same treatment as cell text. Tags inside the anchor are stripped, entities are decoded, and the result is trimmed. Cells already does exactly that inline. I lift that expression into a small static Text helper and use it in both places. Cells keeps its results, and a link reads the same way a cell does. The anchor search only considers `<a …>` tags that carry an `href`, so named anchors never match. Attribute decodes the `href` value, so `&#39;` quotes in `javascript:__doPostBack(&#39;gv_List&#39;,&#39;Page$2&#39;)` become real quotes before the postback regex sees them.

When no link matches, Click fails with an assertion naming the link and, if one was given, the row text. A test author then sees which click went wrong instead of getting a null reference. This is in the file's own style, since Show already asserts with a message.

Here are two examples. Take a grid with a pager anchor whose text is `2` and whose `href` is the encoded postback above. Today a test can only post `("__EVENTTARGET", "gv_List"), ("__EVENTARGUMENT", "Page$2")` by hand, after reading the control name from the markup. With the new method, `site.Click("2")` posts exactly those two values along with the shown form. Now take a user list row holding `<a href="frm_Add_User_Edit.aspx?ID=5">编辑</a>` on a page under `Admin/`. Today that link can only be asserted as text. `site.Click("编辑", account)` instead GETs `Admin/frm_Add_User_Edit.aspx?ID=5` relative to the current page, and Html becomes the edit page.

There are a few edge cases. Scoping by row matters because every row has its own "编辑" or "删除". Without a row, the first matching link on the whole page wins, matching how Row picks the first matching row. An `href="#"` resolves to the current URL plus a fragment, and the GET simply reloads the page. This is harmless, and it is rare for a link with meaningful text. A link whose script wraps the postback, such as `javascript:if(confirm(...))__doPostBack(...)`, still contains `__doPostBack`, so it is treated as a postback. The class summary says the browser GETs and posts forms, so I extend it to mention clicking links. Nothing else changes for callers.

A test should pin down both branches. For the GET branch, clicking a user's edit link should land on a page whose Html holds that user's account in its text box. For the postback branch, clicking a pager number should show rows that are not on page one. The existing Delete calls should keep passing unchanged.

@@ -4,8 +4,9 @@
 namespace WorkPlatform.Tests;
 
 /// <summary>
-/// A browser in small, with its own session: GETs a page of the running site and posts the page's
-/// form back as a browser does (hidden fields, text boxes, ticked boxes, selected options).
+/// A browser in small, with its own session: GETs a page of the running site, posts the page's
+/// form back as a browser does (hidden fields, text boxes, ticked boxes, selected options) and
+/// clicks its links, whether they post back or lead to another page.
 /// </summary>
 public class Site
 {
@@ -43,9 +44,27 @@
     }
 
     /// <summary>Clicks the Delete link of the grid row that holds the text.</summary>
-    public string Delete(string text)
+    public string Delete(string text) => PostBack(Decode(Row(text)));
+
+    /// <summary>
+    /// Clicks the link whose shown text is the given one, as a browser does: a postback link posts the form
+    /// back with its event target and argument, any other link is followed relative to the shown page.
+    /// With a row text given, only the grid row that holds it (see Row) is searched.
+    /// </summary>
+    public string Click(string link, string? row = null)
     {
-        var call = Regex.Match(Decode(Row(text)), @"__doPostBack\('([^']*)','([^']*)'\)");
+        var scope = row == null ? Html : Row(row);
+        var anchor = Regex.Matches(scope, "<a [^>]*href=\"[^\"]*\"[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .FirstOrDefault(m => Text(m.Groups[1].Value) == link);
+        Assert.True(anchor != null, "No link \"" + link + "\"" + (row == null ? "" : " in the row of \"" + row + "\"") + " on the page");
+        var href = Attribute(anchor!.Value, "href")!;
+        return href.Contains("__doPostBack") ? PostBack(href) : Show(client.GetAsync(new Uri(url, href)).Result);
+    }
+
+    /// <summary>Posts the form back for the first __doPostBack call in the (decoded) script.</summary>
+    string PostBack(string script)
+    {
+        var call = Regex.Match(script, @"__doPostBack\('([^']*)','([^']*)'\)");
         return Post(("__EVENTTARGET", call.Groups[1].Value), ("__EVENTARGUMENT", call.Groups[2].Value));
     }
 
@@ -56,7 +75,7 @@
     /// <summary>The texts of the cells of that row.</summary>
     public string[] Cells(string text) =>
         Regex.Matches(Row(text), "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
-            .Select(m => Decode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray();
+            .Select(m => Text(m.Groups[1].Value)).ToArray();
 
     /// <summary>The name of the check box in that row.</summary>
     public string Box(string text) => Attribute(Regex.Match(Row(text), "<input [^>]*checkbox[^>]*>").Value, "name")!;
@@ -84,4 +103,7 @@
     }
 
     static string Decode(string text) => WebUtility.HtmlDecode(text);
+
+    /// <summary>The shown text of a piece of markup: tags stripped, entities decoded, trimmed.</summary>
+    static string Text(string html) => Decode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 }
